Spinning the constellation ring by dragging feels crude. Every finger release anywhere on the page picks a direction, so a plain tap, including a tap on a news headline, flips the ring to its default direction. The drag length is also ignored: a short nudge and a long swipe both give the same fixed 0.5-degree step. A tap should leave the current spin alone. A real horizontal swipe should set the direction and fling the ring faster the longer the swipe, up to a sensible limit. The ring should then slow smoothly back to its normal resting speed.

Right now `PhoneApplicationPage_MouseLeftButtonDown` records `mousePosition` whenever the detail panel is closed. `PhoneApplicationPage_MouseLeftButtonUp` compares the release X with it and sets `offset` to either -0.5 or 0.5. The comment there says every release picks a direction. `StartMove` adds `offset` to `degree` on every 20 ms tick, so the ring always turns at 25 degrees per second in one direction or the other. Nothing else ever changes the speed.

That rule causes two problems. First, a tap has a horizontal distance of zero. Zero is not greater than zero, so a tap always sets `offset` to 0.5. If the user had swiped right to make the ring turn the other way, any later tap on the page reverses it again, because these handlers sit on the page and see releases from the news list and elsewhere too. Second, the distance of the drag only feeds the sign. A 30-pixel nudge and a 400-pixel swipe give the same result, which makes the control feel dead.

There is also a small stale-state case. The release handler resets `mousePosition` to (0,0) after use. If a press happens while `isSelected` is true, it is not recorded. If the panel then finishes hiding before the finger lifts, the release is measured against (0,0), and any X above zero turns the ring backwards. I want a release to count only when the page actually saw the matching press. So I add an `isPressed` flag. The press handler sets it, and every release clears it, even while the panel is open.

For the gesture I use a dead zone, `dragThreshold` of 20 pixels. Releases closer than that to the press point leave `offset` exactly as it is, so taps no longer steer the ring. Beyond the threshold the direction rule stays the same as today: a rightward drag gives a negative step and a leftward drag gives a positive one. The magnitude becomes `baseOffset * (1 + floor(|dx| / pixelsPerStep))`, capped at `maxOffset`. With `baseOffset` 0.5 and `pixelsPerStep` 40, a drag of 20 to 39 pixels gives the familiar 0.5. Each further 40 pixels adds another 0.5, and the cap of 6 degrees per tick is 300 degrees per second. I keep the step quantised to multiples of the resting speed because I find the result easy to reason about, and short drags still behave exactly as they do now.

A fast ring that never slows would make the front items flicker past and would be hard to tap. `image_MouseLeftButtonDown` only accepts items whose opacity is exactly 1. So after each advance of `degree`, `StartMove` calls a new `EaseOffset`. It leaves the step alone when its magnitude is at or below `baseOffset`. Otherwise it shrinks only the part above `baseOffset` by `friction` (0.96 per tick) and keeps the sign. Once the excess drops under 0.01 it snaps to exactly `baseOffset`, so the value does not creep toward the resting speed forever. Easing only the excess means a fling always settles back to the normal 25 degrees per second in the chosen direction, never to a stop. I considered decaying the whole `offset` toward zero, but the page clearly means the ring to keep turning, so that would change its character.

Some alternatives the code suggests, and why I don't take them. One is to change the timer interval to change the speed. But the interval is fixed at construction, the timer can be nulled by `FreeTimer`, and restarting it would be more fragile than scaling a number. Another is to track movement during the drag with a mouse-move handler for true velocity. That needs a new XAML event hookup, while press and release are already wired. Distance alone gives a good enough fling.

Here is an example. The ring turns with `offset` -0.5 after an earlier right swipe, and the user taps a headline at X 200. Today the press and release both give X 200, the difference is 0, and `offset` becomes 0.5, so the ring reverses. With the new lines, |0| is below 20, so `offset` stays -0.5 and the ring keeps its direction. Second example: a left swipe from X 450 to X 50, so dx is -400. Today this gives 0.5. Now floor(400/40) is 10, so the speed is 0.5 × 11 = 5.5, under the cap, and `offset` becomes 5.5. On the next tick `EaseOffset` turns it into 0.5 + 5.0 × 0.96 = 5.3, and it keeps shrinking until it snaps back to 0.5. A 600-pixel swipe would give 8 and be capped at 6.

Negative steps also work with easing. `EaseOffset` works on `Math.Abs(offset)` and puts the sign back afterwards, so -5.5 eases to -5.3. `degree` can still run negative as it already does with -0.5, and the `% 360` plus sine and cosine in `StartMove` handle that as before. While `isSelected` is true the timer does not call `StartMove`, so a fling freezes with the ring and resumes afterwards at whatever step it had. That is acceptable. I update the two comments that describe the old behaviour: the fixed 25 degrees per second, and "every release picks a direction".

A test should pin down several things. A release within 19 pixels of the press leaves `offset` unchanged in either sign. A 20-pixel rightward release gives -0.5. A 100-pixel leftward release gives 1.5. Very long drags cap at 6. A release with no recorded press does nothing. Repeated easing from 5.5 reaches exactly 0.5 and stays there, and a negative fling eases to exactly -0.5.

@@ -25,7 +25,17 @@
 
         double width = 240;
         double height = 90;
+        // Resting step in degrees per tick; a fling raises the step and it eases back to this.
+        double baseOffset = 0.5;
         double offset = 0.5;
+        // Fling tuning: drags shorter than dragThreshold pixels keep the current spin, and
+        // every further pixelsPerStep pixels of drag add baseOffset to the step, up to maxOffset.
+        double dragThreshold = 20;
+        double pixelsPerStep = 40;
+        double maxOffset = 6;
+        // Each tick the part of the step above baseOffset shrinks by this factor.
+        double friction = 0.96;
+        bool isPressed;
         List<ImageItem> objList = new List<ImageItem>();
         double itemWidth = 140;
         double itemHeight = 140;
@@ -144,6 +154,21 @@
             }
         }
 
+        private void EaseOffset()
+        {
+            double speed = Math.Abs(offset);
+            if (speed <= baseOffset)
+            {
+                return;
+            }
+            double eased = baseOffset + (speed - baseOffset) * friction;
+            if (eased - baseOffset < 0.01)
+            {
+                eased = baseOffset;
+            }
+            offset = offset < 0 ? -eased : eased;
+        }
+
         private void StartMove()
         {
             try
@@ -179,8 +204,10 @@
                     // those respond to a tap in image_MouseLeftButtonDown.
                     imgItem.Opacity = scale > 0.75 ? 1 : scale;
                 }
-                // At ±0.5 degrees per 20 ms tick, the ring turns 25 degrees per second.
+                // At the resting ±0.5 degrees per 20 ms tick, the ring turns 25 degrees per
+                // second; after a fling it turns faster until friction brings it back.
                 degree += offset;
+                EaseOffset();
             }
             catch
             {
@@ -230,18 +257,27 @@
             if (!isSelected)
             {
                 mousePosition = e.GetPosition(null);
+                isPressed = true;
             }
         }
 
         private void PhoneApplicationPage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!isSelected)
-            {
-                // A rightward drag sets a negative step and any other release sets a positive one,
-                // so every release picks a direction.
-                offset = e.GetPosition(null).X - mousePosition.X > 0 ? -0.5 : 0.5;
+            if (!isSelected && isPressed)
+            {
+                // A release closer than dragThreshold to the press is a tap and keeps the current
+                // spin. A longer drag sets the direction (rightward gives a negative step) and a
+                // speed that grows with the drag length, capped at maxOffset.
+                double dx = e.GetPosition(null).X - mousePosition.X;
+                if (Math.Abs(dx) >= dragThreshold)
+                {
+                    double speed = baseOffset * (1 + Math.Floor(Math.Abs(dx) / pixelsPerStep));
+                    speed = Math.Min(speed, maxOffset);
+                    offset = dx > 0 ? -speed : speed;
+                }
                 mousePosition.X = mousePosition.Y = 0;
             }
+            isPressed = false;
         }
 
         private void sbHide_Completed(object sender, EventArgs e)
